The ricochet line only refreshes its points when a segment is added or removed, or while the aim preview is being updated. If the drone or any waypoint it tracks moves afterwards, the drawn line stays where it was and no longer connects the real objects. The red "blocked" colouring is also worked out once, when a segment is added, so it goes stale when things move. The line should follow its waypoints as they move and re-check for blocked paths. It should be an inspector option so scenes that want a frozen line can still have one.

Right now `LateUpdate` only calls `m_line.Draw3D()`. The vertex data in `m_line.points3` is written in `UpdateLine`, and `UpdateLine` is only reached from `AddSegment`, the two `RemoveSegment` overloads, `UpdatePreviewSegment` and `EndPreview`. Each `LineSegment` keeps a `Transform`, not a fixed position, so the data needed to follow moving objects is already there. Nothing asks for it once the line has been built. The first segment starts out as the drone's own `transform`, because `AddSegment` inserts it when the list is empty. So the drone flying along its path is enough to leave the first leg of the line hanging in mid-air.

Here is a concrete case. The drone sits at (0,0,0) and a bullet waypoint is added at (5,0,0), so `points3` becomes [(0,0,0), (5,0,0)]. The drone then moves to (1,0,0). Under the present lines `points3[0]` stays (0,0,0) until the player adds, removes or previews something, and the line starts a unit away from the drone. With the change, the next `LateUpdate` finds that `(points3[0] - position).sqrMagnitude` is 1. That is above the threshold squared of 0.000001, so `UpdateLine` runs, writes (1,0,0) into slot 0, and the line is attached again before it is drawn.

To detect movement I compare `m_line.points3` against the segment transforms directly. `UpdateLine` already copies each segment's position into the slot with the same index, so `points3` is the record of what was last drawn. I don't need a second cached list that would have to be kept in step with every add and remove. The preview point, when present, sits in the extra last slot past `m_segments.Count`, so the loop over `m_segments` never confuses it with a waypoint. If `points3` holds fewer entries than there are segments, I treat that as "moved" so `UpdateLine` resizes it. When `ResetLine` has cleared the segments but the line still holds old points, the loop runs zero times and reports nothing. That keeps today's behaviour, where a reset alone doesn't redraw.

I use a small distance threshold, `m_moveThreshold`, rather than exact inequality, so that jitter in physics-driven transforms doesn't push a rebuild and a `SetColors` call every frame. `UpdateLine` itself still copies positions with its exact `!=` test, so once a rebuild is triggered every slot ends up exact. A change below the threshold is simply not drawn until something else moves or calls `UpdateLine`.

The colours matter as much as the positions. `AddSegment` raycasts from the previous point to the new one and paints the previous segment red if the hit is neither the target nor an "Entry Port"-tagged object. It leaves the colour alone when nothing is hit. Once points move, that verdict can be wrong in either direction. I pull that raycast into one helper that returns whether anything was hit and sets a `blocked` out flag. `AddSegment` then uses it with the same meaning as before: a hit and blocked gives `Color.red`, a hit and not blocked gives `m_waypointLineColor`, and no hit keeps the existing colour. A new refresh pass walks consecutive pairs and applies the same rule to every segment that is not an entry port, so the result after movement matches what `AddSegment` would have decided.

The refresh deliberately stops before the last segment. The last segment's colour is only used for the preview leg, which `UpdatePreviewSegment` sets from its own raycast and `EndPreview` resets. Repainting it here would fight the preview. Entry-port segments keep `Color.clear`, because the hidden leg inside a port must stay hidden.

I considered using the unused `m_playerTransform` and `m_previousPlayerTransform`, and rebuilding only when the player moves. But the points that move are the drone and the waypoints it tracks, not necessarily the player. Keying off the segments themselves catches every case, and I leave those fields untouched. Another option is to call `UpdateLine` unconditionally every frame. That would allocate a new colour list and call `SetColors` each frame even when nothing changed, so the movement check is worth its loop.

The option is a serialized bool, `m_followMovingPoints`, and it defaults to on, because a line detached from its drone is the wrong default. The component is added at runtime through `AddComponent`, so it picks up that initializer. Turning the option off gives exactly the present behaviour, because `LateUpdate` then goes straight to `Draw3D`. No public method changes signature. `PlayerBulletController` keeps calling `AddSegment(transform, captorPort != null)` and `RemoveSegment(transform)` and gets the same results. `LevelManager`'s `ResetLine` is untouched.

One edge case still needs checking. If a waypoint's `Transform` is destroyed without being removed from the line, reading `.position` throws. Today that would only happen on the next `UpdateLine`, but the per-frame check would hit it every frame. The bullet controller probably removes its segment before it is destroyed. That call path should be confirmed rather than hidden behind a silent skip here.

A test should pin down the cases worked through above. One: a line of two points where the first transform moves by one unit must have `points3[0]` equal to the new position after one `LateUpdate`. Two: a move below the threshold must leave `points3` unchanged. Three: moving a wall between two waypoints must turn the earlier segment red, and moving it away must restore `m_waypointLineColor`. Four: with the option off, `points3` must not change at all after movement. Five: during an active preview, the last slot must still hold the preview point and the last segment's preview colour must survive a refresh.

@@ -10,6 +10,11 @@
 
 	[SerializeField] private Color m_waypointLineColor = new Color(1f,0.55f,0f);
 	[SerializeField] private Color m_previewLineColor = new Color(1f,1f,0.4f);
+
+	//Keeps the line attached to the drone/waypoints when they move after being added
+	[SerializeField] private bool m_followMovingPoints = true;
+	//Minimum distance a point has to move before the line gets rebuilt
+	[SerializeField] private float m_moveThreshold = 0.001f;
 
 	private Transform m_playerTransform;
 
@@ -41,8 +46,15 @@
 	}
 
 	//Do it after all other `Update`s are done
+	//Moving points are synced first so the line is drawn where its waypoints are this frame
 	void LateUpdate()
 	{
+		if(m_followMovingPoints && HasMovedPoints())
+		{
+			RefreshSegmentColors();
+			UpdateLine();
+		}
+		
 		m_line.Draw3D();
 	}
 	
@@ -50,6 +62,22 @@
 	public void ResetLine()
 	{
 		m_segments.Clear();
+	}
+
+	//Raycasts from a point towards a target; returns true if anything was hit.
+	//blocked is set when the hit is neither the target nor an entry port.
+	private bool CheckSegmentPath(Vector3 from, Transform target, out bool blocked)
+	{
+		blocked = false;
+		RaycastHit hit;
+		
+		if(Physics.Raycast(from, (target.position - from).normalized, out hit, Vector3.Distance(target.position,from)))
+		{
+			blocked = hit.transform.position != target.position && hit.transform.tag != "Entry Port";
+			return true;
+		}
+		
+		return false;
 	}
 
 	//Adds a new waypoint position (Transform) to the line
@@ -76,18 +104,11 @@
 			
 			if(!endSegment.inPort)
 			{
-				RaycastHit hit;
+				bool blocked;
 				
-				if(Physics.Raycast(endSegment.pointTransform.position, (newTransform.position - endSegment.pointTransform.position).normalized, out hit, Vector3.Distance(newTransform.position,endSegment.pointTransform.position)))
+				if(CheckSegmentPath(endSegment.pointTransform.position, newTransform, out blocked))
 				{
-					if(hit.transform.position != newTransform.position && hit.transform.tag != "Entry Port")
-					{
-						endSegment.segmentColor = Color.red;
-					}
-					else
-					{
-						endSegment.segmentColor = m_waypointLineColor;
-					}
+					endSegment.segmentColor = blocked ? Color.red : m_waypointLineColor;
 				}
 			}
 		}
@@ -237,6 +258,49 @@
 		UpdateLine();
 	}
 
+	//Checks whether any tracked waypoint has moved away from where the line last drew it
+	private bool HasMovedPoints()
+	{
+		if(m_line.points3.Count < m_segments.Count)
+		{
+			return true;
+		}
+		
+		float threshold = m_moveThreshold * m_moveThreshold;
+		
+		for(int s = 0; s < m_segments.Count; s++)
+		{
+			if((m_line.points3[s] - m_segments[s].pointTransform.position).sqrMagnitude > threshold)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	//Re-checks every finished segment for obstructions, since moving points can open or block a path.
+	//The last segment is left alone as its colour belongs to the preview.
+	private void RefreshSegmentColors()
+	{
+		for(int s = 0; s < m_segments.Count - 1; s++)
+		{
+			LineSegment segment = m_segments[s];
+			
+			if(segment.inPort)
+			{
+				continue;
+			}
+			
+			bool blocked;
+			
+			if(CheckSegmentPath(segment.pointTransform.position, m_segments[s+1].pointTransform, out blocked))
+			{
+				segment.segmentColor = blocked ? Color.red : m_waypointLineColor;
+			}
+		}
+	}
+
 	//Updates the drone line by syncing it with all the points stored in the local array
 	public void UpdateLine()
 	{
